The only free "aux" attribute slots are in the Generic range (G_Aux1–G_Aux5, 1095–1099). A game mode that needs its own weapon, hero, perk, enemy, cloak or round attribute has to borrow a generic slot. That loses the category the numbering ranges exist to express, and it means all categories compete for the same five values. Each category range should offer a few reserved aux slots of its own. They should sit at the top of its range, the way the generic ones do, so game modes can attach custom data to the right kind of item without claiming real attribute numbers.

The enum splits its values into numbered bands, and each band has a region header that states its range. Weapon covers 1–99, Hero 100–199, Perk 200–299, Enemy 300–399, Cloak 400–499, Round 500–599 and Generic 1000–1099. The leading letter of each member name repeats the band: W_, H_, P_, E_, C_, R_ and G_. Code that reads an attribute can tell its category from the name prefix or from the numeric band. Whoever defined the layout clearly meant that split to carry meaning.

Only the Generic band has room for game-mode-specific values. G_Aux1 through G_Aux5 sit at 1095–1099, and each is documented as "Generic Aux N spot as defined as needed by implementing game mode". The other bands have nothing comparable. A mode that wants an extra weapon property, such as a custom spread pattern index, can add a new W_ member that every other mode then has to ignore. Otherwise it can use G_Aux1, and the attribute then reads as generic even though it only makes sense on a weapon.

Both choices are poor. A new real member uses up a number in the shared weapon band for one mode's needs. Borrowing a generic slot drops the category, so a G_Aux2 on a weapon and a G_Aux2 on an enemy look identical to any code that groups by band. It also means all six categories share five slots in total. A mode that needs a custom weapon value and a custom enemy value and a custom perk value uses three of the five at once.

I want to give each category band its own small set of aux slots, following the Generic pattern closely. That means the same member style, the same doc comment wording with the category name swapped in, and placement at the very top of the band. The Generic slots end exactly at the band's upper bound, 1099, and leave 1002–1094 free for future real attributes. Putting the new slots at the top of each band keeps the same free space below them. Weapon attributes currently stop at 21, so 22–96 stay open for real weapon attributes.

I settle on three slots per category rather than five. The Generic band keeps its five as the general overflow. Three per category already removes most of the pressure on the shared slots, and it keeps each band's reserved area small. The new members are W_Aux1–W_Aux3 at 97–99, H_Aux1–H_Aux3 at 197–199, P_Aux1–P_Aux3 at 297–299, E_Aux1–E_Aux3 at 397–399, C_Aux1–C_Aux3 at 497–499 and R_Aux1–R_Aux3 at 597–599.

None of these numbers collide with existing members. The highest values now in use per band are 21, 105, 218, 306, 404 and 501, all well below the new slots. The value 0 (None) and the Generic values are far away.

I looked at another option the file itself suggests: widening the Generic aux run downward to G_Aux6 and beyond. That adds capacity but keeps the category loss, and category is what callers lose today. I also ruled out placing the new slots right after the last real member of each band, for example W_Aux1 = 22. That would put reserved values in the middle of the space where the next real weapon attribute would naturally go. The next real attribute would then have to skip over them, or someone would renumber the aux slots later, which is exactly what must not happen to values that may already be stored.

That stored-data concern decides part of the design. Attribute values are probably persisted as their integers in item definitions or saved data. So I change no existing member's name or value. I only add new members at numbers that nothing uses today. Existing data keeps meaning exactly what it meant. The None = 0 member at the end of the enum and the region layout stay as they are. Each new group goes just before its region's #endregion, so it stays inside the band its header describes.

Two examples show the difference. Today, Enum.GetName(typeof(GameItemAttributeTypes), 97) returns null, because no member has value 97. Parsing the string "W_Aux2" into the enum fails with an argument error, because no such name exists. After the addition, 97 maps to W_Aux1 and "W_Aux2" parses to the value 98. A second case: (GameItemAttributeTypes)398 is an unnamed value today and prints as "398"; afterwards it prints as "E_Aux2".

The example program calls Print<GameItemAttributeTypes>(args[i]) on command-line arguments. That probably resolves a name or number into the enum. Every argument it accepts today still resolves the same way, because no existing name or value changes. It additionally accepts the eighteen new names.

The enum tests call Enum.GetNames(typeof(GameItemAttributeTypes)). That array grows by eighteen entries. GetNames orders names by underlying value, so each new group lands at the end of its category block. W_Aux3 comes directly before H_ForwardSpeed, R_Aux3 directly before G_Cost, and None still comes first. If a test pins the total count or compares against a fixed list, it probably needs updating to include the new names in that order. The tests should check that every *_AuxN value falls inside its region's stated range. They should also check that no two members share a value, and that each category's aux slots are the three numbers ending at the band's upper bound.

A check on the prefix convention is also worth having. Each new name starts with the same letter and underscore as its band, just as G_Aux1 starts with G_. A test that derives the category from the prefix and another that derives it from the numeric band should agree for every member. That agreement is the property the category slots exist to protect.

I keep the doc comments parallel to the Generic ones, for example "Weapon Aux 1 spot as defined as needed by implementing game mode". The wording already in the file tells readers that meaning is supplied per game mode, and the only change is the category name. The Generic comments stay true, since those slots still exist and still mean the same thing. The region headers also stay accurate, because every new value falls inside the range each header declares.

@@ -112,6 +112,21 @@
         /// </summary>
         W_ChargeShotAccuracy = 21,
 
+        /// <summary>
+        /// Weapon Aux 1 spot as defined as needed by implementing game mode
+        /// </summary>
+        W_Aux1 = 97,
+
+        /// <summary>
+        /// Weapon Aux 2 spot as defined as needed by implementing game mode
+        /// </summary>
+        W_Aux2 = 98,
+
+        /// <summary>
+        /// Weapon Aux 3 spot as defined as needed by implementing game mode
+        /// </summary>
+        W_Aux3 = 99,
+
         #endregion
 
         #region Hero : 100 - 199
@@ -146,6 +161,21 @@
         /// </summary>
         H_MaxHealth = 105,
 
+        /// <summary>
+        /// Hero Aux 1 spot as defined as needed by implementing game mode
+        /// </summary>
+        H_Aux1 = 197,
+
+        /// <summary>
+        /// Hero Aux 2 spot as defined as needed by implementing game mode
+        /// </summary>
+        H_Aux2 = 198,
+
+        /// <summary>
+        /// Hero Aux 3 spot as defined as needed by implementing game mode
+        /// </summary>
+        H_Aux3 = 199,
+
         #endregion
 
         #region Perk : 200 - 299
@@ -245,6 +275,21 @@
         /// </summary>
         P_RobotDamageBoost = 218,
 
+        /// <summary>
+        /// Perk Aux 1 spot as defined as needed by implementing game mode
+        /// </summary>
+        P_Aux1 = 297,
+
+        /// <summary>
+        /// Perk Aux 2 spot as defined as needed by implementing game mode
+        /// </summary>
+        P_Aux2 = 298,
+
+        /// <summary>
+        /// Perk Aux 3 spot as defined as needed by implementing game mode
+        /// </summary>
+        P_Aux3 = 299,
+
         #endregion
 
         #region Enemy : 300 - 399
@@ -284,6 +329,21 @@
         /// </summary>
         E_Threat = 306,
 
+        /// <summary>
+        /// Enemy Aux 1 spot as defined as needed by implementing game mode
+        /// </summary>
+        E_Aux1 = 397,
+
+        /// <summary>
+        /// Enemy Aux 2 spot as defined as needed by implementing game mode
+        /// </summary>
+        E_Aux2 = 398,
+
+        /// <summary>
+        /// Enemy Aux 3 spot as defined as needed by implementing game mode
+        /// </summary>
+        E_Aux3 = 399,
+
         #endregion
 
         #region Cloak : 400 - 499
@@ -313,6 +373,21 @@
         /// </summary>
         C_Size = 404,
 
+        /// <summary>
+        /// Cloak Aux 1 spot as defined as needed by implementing game mode
+        /// </summary>
+        C_Aux1 = 497,
+
+        /// <summary>
+        /// Cloak Aux 2 spot as defined as needed by implementing game mode
+        /// </summary>
+        C_Aux2 = 498,
+
+        /// <summary>
+        /// Cloak Aux 3 spot as defined as needed by implementing game mode
+        /// </summary>
+        C_Aux3 = 499,
+
         #endregion
 
         #region Round : 500 - 599
@@ -326,6 +401,21 @@
         /// Round reward
         /// </summary>
         R_Reward = 501,
+
+        /// <summary>
+        /// Round Aux 1 spot as defined as needed by implementing game mode
+        /// </summary>
+        R_Aux1 = 597,
+
+        /// <summary>
+        /// Round Aux 2 spot as defined as needed by implementing game mode
+        /// </summary>
+        R_Aux2 = 598,
+
+        /// <summary>
+        /// Round Aux 3 spot as defined as needed by implementing game mode
+        /// </summary>
+        R_Aux3 = 599,
 
         #endregion
 
